Producing the vendor scan options changes the scan attributes that were passed in: the generic values are replaced by device values. If the same object is handled a second time, those device values are not recognised and drop to the fallbacks, so a double-sided A3 grayscale scan silently turns into one-sided letter in colour. Handling the same attributes any number of times should give the same JSON and leave the caller's object as it was. Attributes that already hold this handler's device values should keep them. Output for generic, unknown and null values must stay as it is.

GetVendorSpecificDefaultScanOption starts by handing its argument to a private conversion method, which assigns all six properties of the caller's DefaultScanAttributes: FileType, ColorMode, PaperSize, ScanSides, Quality and Orientation. Only then does it read the properties back to build the anonymous object that goes to JsonConvert. The JSON is the actual result, and the overwritten input is a side effect that nothing in the method's name suggests.

The side effect does harm because the mapping goes one way. Each switch knows the generic names and sends everything else to a default. A value the handler has produced itself is, for the most part, not a generic name, so on a second pass it counts as unknown. The comment on the conversion method even says so, with TOP_TO_TOP becoming ONE_SIDE as its example.

A concrete input shows how far this goes. Take JPEG, Grayscale, A3, DoubleSided, High and Landscape. The first call gives JPG, GRAYSCALE, iso_a3, TOP_TO_TOP, DPI_600 and landscape, which is right, and leaves those six strings in the object. A second call with the same object gives PDF, COLOR_TEXT_PHOTO, na_letter, ONE_SIDE, DPI_200 and portrait. Every choice is lost, no exception is thrown, and the JSON still looks perfectly well formed.

The fault is also easy to miss. Some values survive a second pass by accident, because they equal the fallback of their own switch: PDF, COLOR_TEXT_PHOTO, na_letter, ONE_SIDE, DPI_200 and portrait. Someone trying the handler with a plain portrait letter scan in colour sees nothing wrong, at any quality that already maps to DPI_200. Medium quality is enough to expose it, since DPI_300 becomes DPI_200 the second time round.

The first half of the remedy is to stop writing to the argument. The six map methods already take a string and return a string, so the anonymous object can call them directly on the properties it reads. The conversion method then has no job left and can go, along with the comment that warns about it. No intermediate object is needed, because the anonymous object already is the place where the mapped values are gathered.

I consider copying the attributes and converting the copy, which would keep the conversion method alive. That needs a new DefaultScanAttributes filled by hand, and I would have to check how the type is constructed and whether it carries more than these six properties. It is more code for the same effect, and it keeps the detour of writing values only to read them back a few statements later.

Not writing back is not quite enough by itself. Because the present code leaves device values in the caller's object, a copy that was kept or passed on after a call may well hold values such as iso_a3 already. Whether such copies exist in the program still has to be checked, but handling one would keep degrading it even when the handler no longer modifies anything. So the second half is that the switches recognise their own output.

For that I give each device value a case label next to the generic name that yields it, so A3 and iso_a3 share one return. This stays with the switch style in use and keeps the pairing readable at a glance. Replacing the switches with dictionaries and testing whether a value occurs among the results would also work, but it reshapes all six mappings and moves the fallbacks somewhere else for a handful of fixed strings.

The extra labels cannot collide with the existing ones. A C# switch on strings compares exactly, so Grayscale and GRAYSCALE are two distinct labels, and so are Portrait and portrait. PDF is both the generic name and the device value, so it already maps to itself and needs nothing, and PDF/A goes on giving PDF. The labels for the fallback values do not alter any result, but leaving them out would make the rule look accidental again.

With both halves in place the example behaves. The first call gives JPG, GRAYSCALE, iso_a3, TOP_TO_TOP, DPI_600 and landscape, and the object still says JPEG, Grayscale, A3, DoubleSided, High and Landscape, so a second call computes the same thing. If the object instead arrives holding the six device strings, each one meets its own label and comes back unchanged, which yields identical JSON.

I keep the recognition narrow on purpose. A value such as a4 in lower case is neither a generic name nor something this handler emits, so it still becomes na_letter. Null still reaches the default branch of every switch. A null DefaultScanAttributes still fails with a NullReferenceException, now when the first property is read for the anonymous object. Loosening the matching in general would be a different decision, and it would change output for input that nobody has declared valid.

There are two differences a caller can notice. The object passed in no longer holds device values afterwards, and device values passed in are no longer reduced to the fallbacks. The handler is registered in the Autofac module as an IVendorSpecificDefaultScanOptionHandler, so it is probably reached through that interface, whose method keeps its signature. Before merging I would search for code that reads the attributes after the call and expects device strings there; I think that is unlikely, but it has to be checked.

The comments have to follow. The file header says the fields are overwritten in the caller's object, which stops being true, so it should say that the object is only read and that mapped values are kept. The comment on the sides mapping claims that all input other than DoubleSided becomes ONE_SIDE, and TOP_TO_TOP is now an exception to that. The public method gains a short summary stating the guarantee, since that is where a caller would look for it.

A test should call the method twice on one object with the six non-fallback values above, compare the two JSON strings, and assert that the six properties still hold their generic values. A second test should feed in each device value and expect it back. A third should pin the existing table, including PDF/A, one unknown string per field and null, so that the property names, their order and the fallbacks in the JSON are held fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns generic default scan attributes into Ricoh-style values and serializes them as compact
  * JSON with one-element arrays, under the same keys the HP and KM handlers write. All six fields
- * are mapped through lookup tables and overwritten in the caller's DefaultScanAttributes.
+ * are mapped through lookup tables. The caller's DefaultScanAttributes is only read, and values
+ * already in mapped form are kept, so handling one object repeatedly gives the same JSON.
  * Fallbacks differ from the KM handler: unknown paper becomes na_letter rather than an automatic
  * size, and unknown quality becomes DPI_200 rather than a 300 dpi value.
  */
@@ -21,33 +22,22 @@
             return string.Equals(vendorName, Vendor.RICOH.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Leaves the given attributes untouched. Each field may hold either the generic value or the
+        /// value this handler maps it to; both give the same JSON.
+        /// </summary>
         public string GetVendorSpecificDefaultScanOption(DefaultScanAttributes defaultScanAttributes)
         {
-            RicohDefaultScanOptionsConversion(defaultScanAttributes);
             var ricohDefaultScanOptions = new
             {
-                fileType = new string[] { defaultScanAttributes.FileType },
-                mediaType = new string[] { defaultScanAttributes.ColorMode },
-                paperSize = new string[] { defaultScanAttributes.PaperSize },
-                sides = new string[] { defaultScanAttributes.ScanSides },
-                quality = new string[] { defaultScanAttributes.Quality },
-                orientation = new string[] { defaultScanAttributes.Orientation }
+                fileType = new string[] { MapFileType(defaultScanAttributes.FileType) },
+                mediaType = new string[] { MapColorMode(defaultScanAttributes.ColorMode) },
+                paperSize = new string[] { MapPaperSize(defaultScanAttributes.PaperSize) },
+                sides = new string[] { MapScanSides(defaultScanAttributes.ScanSides) },
+                quality = new string[] { MapScanQuality(defaultScanAttributes.Quality) },
+                orientation = new string[] { MapMediaOrientation(defaultScanAttributes.Orientation) }
             };
             return JsonConvert.SerializeObject(ricohDefaultScanOptions, Formatting.None);
-        }
-
-        /// <summary>
-        /// Overwrites every field before serialization, so handling one object twice re-maps mapped
-        /// values, e.g. TOP_TO_TOP would then become ONE_SIDE.
-        /// </summary>
-        private void RicohDefaultScanOptionsConversion(DefaultScanAttributes defaultScanAttributes)
-        {
-            defaultScanAttributes.FileType = MapFileType(defaultScanAttributes.FileType);
-            defaultScanAttributes.ColorMode = MapColorMode(defaultScanAttributes.ColorMode);
-            defaultScanAttributes.PaperSize = MapPaperSize(defaultScanAttributes.PaperSize);
-            defaultScanAttributes.ScanSides = MapScanSides(defaultScanAttributes.ScanSides);
-            defaultScanAttributes.Quality = MapScanQuality(defaultScanAttributes.Quality);
-            defaultScanAttributes.Orientation = MapMediaOrientation(defaultScanAttributes.Orientation);
         }
 
         /// <summary>
@@ -59,8 +49,10 @@
             switch (fileType)
             {
                 case "PDF": return "PDF";
-                case "JPEG": return "JPG";
-                case "TIFF": return "TIF";
+                case "JPEG":
+                case "JPG": return "JPG";
+                case "TIFF":
+                case "TIF": return "TIF";
                 case "PDF/A": return "PDF";
                 default: return "PDF";
             }
@@ -73,9 +65,12 @@
         {
             switch (colorMode)
             {
-                case "Grayscale": return "GRAYSCALE";
-                case "Mono": return "MONOCHROME_TEXT_PHOTO";
-                case "Color": return "COLOR_TEXT_PHOTO";
+                case "Grayscale":
+                case "GRAYSCALE": return "GRAYSCALE";
+                case "Mono":
+                case "MONOCHROME_TEXT_PHOTO": return "MONOCHROME_TEXT_PHOTO";
+                case "Color":
+                case "COLOR_TEXT_PHOTO": return "COLOR_TEXT_PHOTO";
                 default: return "COLOR_TEXT_PHOTO";
             }
         }
@@ -87,24 +82,32 @@
         {
             switch (paperSize)
             {
-                case "A4": return "iso_a4";
-                case "A3": return "iso_a3";
-                case "Letter": return "na_letter";
-                case "Ledger": return "size_11x17";
-                case "Legal": return "na_legal";
+                case "A4":
+                case "iso_a4": return "iso_a4";
+                case "A3":
+                case "iso_a3": return "iso_a3";
+                case "Letter":
+                case "na_letter": return "na_letter";
+                case "Ledger":
+                case "size_11x17": return "size_11x17";
+                case "Legal":
+                case "na_legal": return "na_legal";
                 default: return "na_letter";
             }
         }
 
         /// <summary>
-        /// DoubleSided maps to TOP_TO_TOP; all other input, null included, becomes ONE_SIDE.
+        /// DoubleSided maps to TOP_TO_TOP, which is kept if already set; all other input, null
+        /// included, becomes ONE_SIDE.
         /// </summary>
         private string MapScanSides(string scanSides)
         {
             switch (scanSides)
             {
-                case "SingleSided": return "ONE_SIDE";
-                case "DoubleSided": return "TOP_TO_TOP";
+                case "SingleSided":
+                case "ONE_SIDE": return "ONE_SIDE";
+                case "DoubleSided":
+                case "TOP_TO_TOP": return "TOP_TO_TOP";
                 default: return "ONE_SIDE";
             }
         }
@@ -116,9 +119,12 @@
         {
             switch (quality)
             {
-                case "High": return "DPI_600";
-                case "Medium": return "DPI_300";
-                case "Low": return "DPI_200";
+                case "High":
+                case "DPI_600": return "DPI_600";
+                case "Medium":
+                case "DPI_300": return "DPI_300";
+                case "Low":
+                case "DPI_200": return "DPI_200";
                 default: return "DPI_200";
             }
         }
@@ -130,8 +136,10 @@
         {
             switch(orientation)
             {
-                case "Portrait": return "portrait";
-                case "Landscape": return "landscape";
+                case "Portrait":
+                case "portrait": return "portrait";
+                case "Landscape":
+                case "landscape": return "landscape";
                 default: return "portrait";
             }
         }
